Action mappings for load natures in linked models are lost when Revit reports the link's title with the .rvt extension in one session and without it in another. Such mappings should still be found, updated and cleared, so users need not map them again.

Both the lookup and AddMapping work from a single string, the result of CreateNatureKey, and the dictionary compares it exactly. For a nature in a linked document that string ends in the document title. Revit can report the title with or without the file extension, probably depending on its version and the Windows setting that hides extensions. The same link can therefore yield two different keys, and a mapping stored under one is invisible under the other.

Take a mapping to G stored under U:Deck.rvt, read in a session where the title is Deck. The present lookup asks for U:Deck, misses, and returns null, so the nature looks unmapped. With the fallback, the miss leads to a second lookup under U:Deck.rvt and returns G. The exact key is still tried first, a nature with neither entry still returns null, and a host document nature never reaches the fallback.

Normalising the title inside CreateNatureKey looks tidier, but it would no longer match some keys already saved in projects, and ExportInitializer calls that method too. I prefer to leave keys as they are and tolerate the other spelling here. The lookup alone is not enough, though: clearing the row under U:Deck would leave U:Deck.rvt behind, and the fallback would bring G back. AddMapping therefore drops the other spelling before it does anything else, so setting Q leaves only U:Deck, and clearing leaves nothing.

The extension is recognised in any letter case when it is stripped, but the key built by appending always uses lower case, so an entry saved under Deck.RVT is not found from Deck. Two links whose real titles differ only by a trailing .rvt would now share a mapping, which I accept as very unlikely. Tests should pin the lookup in both directions, replacement and clearing across spellings, and a host nature that ignores a key with the extension added.

@@ -73,15 +73,33 @@
                 string nature_key = CreateNatureKey(nature);
                 // On a miss, TryGetValue sets action_name to null, so an unmapped nature returns
                 // null; only a null nature returns the empty string.
-                _items.TryGetValue(nature_key, out action_name);
+                if (!_items.TryGetValue(nature_key, out action_name) && nature.Document.IsLinked)
+                {
+                    _items.TryGetValue(SwitchTitleExtension(nature_key), out action_name);
+                }
             }
 
             return action_name;
         }
 
+        // The key of a linked nature ends in the document title, which Revit may report with or
+        // without the file extension. Returns the same key with the other spelling of the title.
+        private static string SwitchTitleExtension(string linked_key)
+        {
+            const string extension = ".rvt";
+            return linked_key.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? linked_key.Substring(0, linked_key.Length - extension.Length)
+                : linked_key + extension;
+        }
+
         public void AddMapping(LoadNature nature, string brarerio_action)
         {
             var nature_key = CreateNatureKey(nature);
+            if (nature.Document.IsLinked)
+            {
+                // Otherwise a cleared mapping would be found again under the other spelling.
+                _items.Remove(SwitchTitleExtension(nature_key));
+            }
             // A null or empty action removes the nature's entry, so clearing a row in the dialog
             // deletes its mapping.
             if (string.IsNullOrEmpty(brarerio_action))
